The sign-in tests only cover a first sign-in and a refusal. Nothing checks what the operator does next: after the web API refuses the dock token, they sign in again. That second sign-in should store a fresh token, clear the "sign-in needed" state, and leave a token the API goes on accepting.

The tests also assume the program opens the browser but never check that it does so once per sign-in. A token stored by one case also stays in the settings for the next case, so the refusal case's empty-token check depends on the order the cases run in.

The first case signs in through the program's own `DockAuth.SignInAsync`, with the `Browser` helper acting as the operator's browser. It checks that a `stdk_` token and the dock serial are stored. It then empties the stand-in's token table and runs `ApiHealthPost.NewHealthPost()`, and checks that `DockAuth.SignInNeeded` turns true and the stored token becomes "". That is where the story stops. The next step an operator actually takes, signing in again, is never exercised. If the second sign-in kept the old `SignInNeeded` flag, or stored a token the API would not recognise, no case would catch it.

So the main addition is a case that repeats the first case's opening, refuses the token the same way, and then signs in a second time through `Browser`. It expects the result to be `Ok` and the token to start with `stdk_` again. It expects the same `(WebApiJobsTests.Dock, false)` pair for serial and `SignInNeeded` that the first case checks.

Starting with `stdk_` does not prove the API knows the new token. To pin that down, the case keeps the stored token, runs `ApiHealthPost.NewHealthPost()` once more and expects the token to be unchanged and `SignInNeeded` to stay false. The first case shows that a health post against an unknown token flips the flag right away. So the post is synchronous enough that a token the API refuses would show up in these asserts.

I do not compare the two tokens for inequality. The stand-in probably issues a different one each time, but the tokens table is cleared anyway. The test should rest on the API accepting the token, not on how the stand-in generates tokens.

The second gap is that the `Browser` helper is handed to `DockAuth.OpenBrowser`, and the tests never check how often the program calls it. A sign-in that opened the browser twice would probably still pass. Whichever opening answered first would complete the loopback listener, and the other would fail silently inside `Task.Run`. I add a counter to the test class that `Browser` increments with `Interlocked.Increment`, since the helper runs on whatever thread the program calls it from. The first case then expects exactly 1 after its sign-in. The new case expects exactly 2 after its second sign-in. To increment before starting the browser task, `Browser` has to become a block body that calls `Task.Run` inside it. The inner lambda is unchanged apart from indentation. `Interlocked` comes from `System.Threading`, which the project's implicit usings already bring in, as they do for `Task`.

The third gap is isolation. `Dispose` restores `OpenBrowser`, the proxy flag, the internet result and the HID state, but not `Settings.Default.dockToken`. Today that happens to work because the first case ends with the token cleared by the refusal. The new case ends with a live `stdk_` token still stored. The refusal case asserts `Assert.Equal("", Settings.Default.dockToken)`, and all of these cases share the "core" collection and run one after another. If the refusal case ran after the new one and the program left an existing token alone on a denied sign-in, it would fail for reasons that have nothing to do with it. Resetting `dockToken` to "" in `Dispose` gives every case the same clean starting point. I leave `dockTokenSerial` alone. Its type lives elsewhere, and every case that checks it stores it first.

Here is how the values play out. Under the present lines, after the first case the settings hold token "" and `SignInNeeded` true, and nothing shows what a second call to `SignInAsync` would produce. Under the new lines, the second sign-in leaves the settings at a `stdk_` token, serial `WebApiJobsTests.Dock`, `SignInNeeded` false, and a browser count of 2. A further health post leaves that same token and false in place. If the program reused a refused token, the final tuple check would catch it. If it forgot to reset the flag, the serial/flag tuple would catch it.

The refusal case keeps its own lambda and is not counted. Its assertions stay exactly as they are. No existing check is dropped or loosened. The first case only gains the count assertion, and `Dispose` only gains one reset line.

@@ -18,12 +18,14 @@
 {
     private readonly Action<string> systemBrowser = DockAuth.OpenBrowser;
     private StandInServer api;
+    private int browserOpenings;
 
     public void Dispose()
     {
         DockAuth.OpenBrowser = systemBrowser;
         api?.Dispose();
         Settings.Default.manualProxy = false;
+        Settings.Default.dockToken = "";
         InternetTest.internetResult = false;
         MainForm.HIDAttachedState = false;
     }
@@ -32,13 +34,17 @@
     /// The operator's browser: opens the sign-in address through the proxy and follows the API's
     /// redirect back to the program's loopback listener.
     /// </summary>
-    private void Browser(string url) => Task.Run(async () =>
+    private void Browser(string url)
     {
-        using var web = new HttpClient(new SocketsHttpHandler { Proxy = new WebProxy("http://127.0.0.1:" + api.Port), AllowAutoRedirect = false });
-        var answer = await web.GetAsync(url);
-        using var local = new HttpClient(new SocketsHttpHandler { UseProxy = false });
-        await local.GetAsync(answer.Headers.Location);
-    });
+        Interlocked.Increment(ref browserOpenings);
+        Task.Run(async () =>
+        {
+            using var web = new HttpClient(new SocketsHttpHandler { Proxy = new WebProxy("http://127.0.0.1:" + api.Port), AllowAutoRedirect = false });
+            var answer = await web.GetAsync(url);
+            using var local = new HttpClient(new SocketsHttpHandler { UseProxy = false });
+            await local.GetAsync(answer.Headers.Location);
+        });
+    }
 
     [Fact]
     public void SignInStoresADockTokenAndARefusedTokenNeedsSigningInAgain()
@@ -52,12 +58,41 @@
         Assert.True(signIn.Result.Ok, signIn.Result.Message);
         Assert.StartsWith("stdk_", Settings.Default.dockToken);
         Assert.Equal((WebApiJobsTests.Dock, false), (Settings.Default.dockTokenSerial, DockAuth.SignInNeeded));
+        Assert.Equal(1, browserOpenings);
 
         lock (api.State) { api.State.Tokens.Clear(); }
         ApiHealthPost.NewHealthPost();
 
         Assert.True(DockAuth.SignInNeeded);
         Assert.Equal("", Settings.Default.dockToken);
+    }
+
+    [Fact]
+    public void SigningInAgainAfterARefusedTokenStoresATokenTheApiAccepts()
+    {
+        api = StartApi(Seed());
+        DockAuth.OpenBrowser = Browser;
+
+        var first = DockAuth.SignInAsync();
+        Assert.True(first.Wait(TimeSpan.FromSeconds(30)));
+        Assert.True(first.Result.Ok, first.Result.Message);
+
+        lock (api.State) { api.State.Tokens.Clear(); }
+        ApiHealthPost.NewHealthPost();
+        Assert.True(DockAuth.SignInNeeded);
+
+        var again = DockAuth.SignInAsync();
+        Assert.True(again.Wait(TimeSpan.FromSeconds(30)));
+
+        Assert.True(again.Result.Ok, again.Result.Message);
+        Assert.StartsWith("stdk_", Settings.Default.dockToken);
+        Assert.Equal((WebApiJobsTests.Dock, false), (Settings.Default.dockTokenSerial, DockAuth.SignInNeeded));
+        Assert.Equal(2, browserOpenings);
+
+        // The fresh token is one the API knows: the next health post keeps it.
+        var token = Settings.Default.dockToken;
+        ApiHealthPost.NewHealthPost();
+        Assert.Equal((token, false), (Settings.Default.dockToken, DockAuth.SignInNeeded));
     }
 
     [Fact]
